The victory celebration is meant to run on real time, but its launches and its time limit follow game time. With the game paused, one firework goes up and nothing follows, and a timed show never reaches its end. At other game speeds the pacing is off too.

Timed shows also just go quiet when their time is up. We want the celebration to keep real time, and a timed show to be able to close with a finale: successive rings of fireworks widening around the centre, adjustable in the inspector. Shows without a finale configured should end as they do now.

The header comment promises random real-time intervals, yet both clocks in Update advance by Time.deltaTime. That value is scaled by the game's time scale, so it is zero while the game is paused and doubled at double speed. A victory celebration probably plays behind some kind of result screen, which is just when a pause is likely, so the mismatch matters in practice.

With the scale at zero, Play sets spawnTimer to 0 and the next Update subtracts 0. The test is spawnTimer > 0, which is false for 0, so one firework launches. Then a delay is drawn from spawnDelay, 0.2 to 0.8 by default. Say it is 0.5: every later frame subtracts 0, the timer stays at 0.5, and the method returns each time. playTime also stays at 0, so a duration of 10 is never reached.

The second gap is the ending. When playTime reaches duration, playing becomes false and the method returns. Whatever is in flight carries on, but the show has no closing moment; it stops at an arbitrary point between two random launches. For a victory display with a set length, a finale is the natural thing to want, and the end of duration is the obvious place to start it.

These belong together. A finale that begins when duration runs out is useless if duration cannot run out during a pause, and its volleys would freeze for the same reason. So I read Time.unscaledDeltaTime once per Update and feed both playTime and spawnTimer from it. At normal speed the pacing is as before; at other speeds the show now keeps its own tempo, which a caller would notice and which the task asks for.

For the shape of the finale I considered simply shortening spawnDelay for the last few seconds. That is smaller, but more random launches in the same disc read as a busier version of the same thing, not an ending. Rings around the centre use what the spawner already knows, namely GetCenter and spawnRadius, and they look deliberate. Ring n out of N gets a radius of spawnRadius * n / N, so the last ring always lands on the edge of the area the show already uses.

Three inspector fields describe it: finaleVolleys, finaleVolleySize and finaleInterval. finaleVolleys defaults to 0, which means no finale, because scenes already using this component would otherwise gain an ending nobody chose. With 0, the frame on which duration runs out enters UpdateFinale, finds that volleysLaunched is already at the limit, and sets playing to false at once. That is the same outcome as today, on the same frame. With a duration of 0 the finale branch is never entered, so an open-ended show still runs until Stop.

As an example, take duration 10, spawnRadius 30, finaleVolleys 3, finaleVolleySize 8 and finaleInterval 0.5. Under the present lines the show goes quiet at about 10 seconds. Under the new ones, eight fireworks go up at that point on a ring of radius 10, eight more about half a second later at radius 20, and eight at radius 30 after another half second. Every second ring is turned by half a step, 22.5 degrees here, so the fireworks do not line up in spokes.

I keep this in Update with a bool and a counter instead of moving the show to a coroutine. A coroutine with real-time waits would read nicely, but Play and the end of the show already work through the playing flag, and a coroutine would add a handle to stop and restart. InvasionManager calls Play and Stop, and GameManager calls Stop, on the shared instance; those signatures stay as they are. Setting playing to false silences the finale as well, because Update returns before either branch.

Both kinds of launch need the same placement, so the position and terrain code becomes the body of Launch, which takes a centre and an offset on the XZ plane. The random path passes Random.insideUnitCircle * spawnRadius, as now. Each firework in a ring samples the terrain at its own position, so a ring on a slope follows the ground instead of floating at one height. Ring fireworks also share whatever that body does after placement, so Stop should treat them like any other firework; that is worth confirming when trying it out.

Some edge cases follow from the timer. Play has to clear inFinale and volleysLaunched, or a replay after a finished finale would start in the finale branch and end immediately. Unscaled time can jump after a long stall, but the timer is assigned afresh rather than accumulated, so a jump yields at most one random launch or one volley per frame, never a burst of missed ones. On entering the finale, spawnTimer goes to 0, so the first ring does not wait out a leftover random delay.

A missing fireworkPrefab must not crash or hang the finale. LaunchVolley returns early in that case, but UpdateFinale still counts the volley, so the show finishes on schedule. A finaleVolleySize of 0 makes the step a float division by zero, which gives infinity and not an exception, and the loop then runs no times. I see no need for extra clamping there.

A play mode test should set Time.timeScale to 0, call Play and check that more than one firework appears over a couple of real seconds. A second should use a short duration with three volleys and check the total count and the ring radii, then call Play again and see random launches resume first. A third should leave finaleVolleys at 0 and check that nothing launches once duration has passed. Whether Firework itself animates during a pause still has to be checked; if it relies on scaled time, it will need its own change.

@@ -1,6 +1,7 @@
 /*
  * While playing, launches a firework at a random point within spawnRadius of a center after random
- * real-time intervals, and drops it onto the active terrain's surface when there is one. Play
+ * real-time intervals, and drops it onto the active terrain's surface when there is one. A timed
+ * show can close with a finale of ring volleys that widen out to spawnRadius. Play
  * resets the timers so the first launch comes on the next frame. Stop halts spawning and destroys
  * any launched fireworks still alive. GetRandomExplosion picks a non-null explosion prefab from
  * the current instance.
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Victory celebration: launches fireworks around the keep until stopped.
+/// Victory celebration: launches fireworks around the keep until stopped, or until its duration
+/// and the optional finale are over.
 /// </summary>
 public class FireworkSpawner : MonoBehaviour
 {
@@ -21,11 +23,16 @@
     public Vector2 spawnDelay = new Vector2(0.2f, 0.8f);
     public float spawnRadius = 30f;
     public float duration = 0f; // 0 = until Stop
+    public int finaleVolleys = 0; // rings launched once duration runs out, 0 = no finale
+    public int finaleVolleySize = 8; // fireworks per ring
+    public float finaleInterval = 0.5f; // real seconds between rings
     public Transform spawnCenter;
 
     bool playing;
     float spawnTimer;
     float playTime;
+    bool inFinale;
+    int volleysLaunched;
     List<Firework> spawned = new List<Firework>();
 
     void Awake()
@@ -45,26 +52,70 @@
     {
         if (!playing) return;
 
-        playTime += Time.deltaTime;
-        // When duration runs out, spawning just stops. Unlike Stop, this leaves fireworks already
-        // in flight.
-        if (duration > 0 && playTime >= duration)
+        float delta = Time.unscaledDeltaTime;
+        playTime += delta;
+        spawnTimer -= delta;
+        // When duration runs out, the random launches give way to the finale. The timer is cleared
+        // so the first ring does not wait out a leftover random delay.
+        if (!inFinale && duration > 0 && playTime >= duration)
         {
-            playing = false;
+            inFinale = true;
+            spawnTimer = 0;
+        }
+        if (inFinale)
+        {
+            UpdateFinale();
             return;
         }
 
-        spawnTimer -= Time.deltaTime;
         if (spawnTimer > 0) return;
         // The next delay is drawn before the prefab check, so a missing prefab is still checked
         // only once per interval.
         spawnTimer = Random.Range(spawnDelay.x, spawnDelay.y);
         if (fireworkPrefab == null) return;
 
+        // The offset is uniform within the disc.
+        Launch(GetCenter(), Random.insideUnitCircle * spawnRadius);
+    }
+
+    void UpdateFinale()
+    {
+        // Once all rings are up, or when there are none, spawning just stops. Unlike Stop, this
+        // leaves fireworks already in flight.
+        if (volleysLaunched >= finaleVolleys)
+        {
+            playing = false;
+            return;
+        }
+
+        if (spawnTimer > 0) return;
+        spawnTimer = finaleInterval;
+        LaunchVolley();
+        // Counted even if the prefab is missing, so the finale always comes to an end.
+        volleysLaunched++;
+    }
+
+    void LaunchVolley()
+    {
+        if (fireworkPrefab == null) return;
+
         Vector3 center = GetCenter();
-        // The offset is uniform within the disc and is laid on the XZ plane around the center.
-        Vector2 r = Random.insideUnitCircle * spawnRadius;
-        Vector3 pos = new Vector3(center.x + r.x, center.y, center.z + r.y);
+        // Rings widen evenly, and the last one lies on spawnRadius.
+        float radius = spawnRadius * (volleysLaunched + 1) / finaleVolleys;
+        float step = 2f * Mathf.PI / finaleVolleySize;
+        // Every second ring is turned by half a step, so the fireworks do not line up in spokes.
+        float phase = volleysLaunched % 2 == 0 ? 0f : step * 0.5f;
+        for (int i = 0; i < finaleVolleySize; i++)
+        {
+            float angle = phase + step * i;
+            Launch(center, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
+        }
+    }
+
+    void Launch(Vector3 center, Vector2 offset)
+    {
+        // The offset is laid on the XZ plane around the center.
+        Vector3 pos = new Vector3(center.x + offset.x, center.y, center.z + offset.y);
         Terrain terrain = Terrain.activeTerrain;
         // SampleHeight is relative to the terrain's origin, so the terrain's world y is added.
         if (terrain) pos.y = terrain.SampleHeight(pos) + terrain.GetPosition().y;
@@ -87,6 +138,8 @@
         playing = true;
         spawnTimer = 0;
         playTime = 0;
+        inFinale = false;
+        volleysLaunched = 0;
     }
 
     public void Stop()
